The altitude grid that appears while building above ground does not behave like the main build grid. Its material is cloned so it can be driven per renderer, yet only its visibility and size are ever set. It ignores the active custom grid's rotation and segment count, so its lines need not sit over the cells below. It keeps one colour whether the player is building, dismantling, upgrading or reforming. It jumps when the altitude changes, while the main grid eases. Switching from building to plant mode also leaves the altitude and blueprint grids on screen. The altitude grid should track the main grid, and plant mode should show only the main grid.

In the build branch of Update, the altitude grid gets exactly two lines of setup. It is enabled when the path tool's altitude is above zero, and it is scaled to num3. num3 is the diameter of the raised shell, (radius + 0.2 + altitude * 1.3333334) * 2. The main grid gets much more in the same branch. It is rotated to planetGrid.rotation and has `_Segment` written from planetGrid.segment. It also receives a tint that depends on cmd.mode, through the mode -1, -2, 4 and fallback branches that follow.

The header comment says Start clones each renderer's shared material so that property writes affect only that renderer, and the altitude grid is one of them. altMaterial therefore exists to be written to, and the build branch never writes to it. Every value the altitude shader uses comes from the asset defaults. The clone only pays off once something writes to it.

The first visible result is alignment. The main grid follows the active custom grid's rotation and segment count, so its lines match the grid the build tools snap to. The altitude grid has neither. When the player switches the active custom grid, or stands on a planet whose segment count differs from the asset default, the raised grid's lines drift away from the cells below. That undercuts the altitude grid's job of showing where raised objects will land.

The second result is colour. In dismantle mode the main grid turns dismantleColor. In mode -2 it turns upgradeColor or downgradeColor depending on the sign of upgradeLevel, and in mode 4 it turns reformColor. The altitude grid is shown whenever altitude is above zero, whatever the mode, so it can stay in its neutral colour over a red dismantle grid. The player sees two grids in conflicting colours.

The third result is motion. The main grid's diameter eases by the existing rule: jumps over 10 units snap, smaller ones move 20% per frame, so 400 toward 405 gives 401, then 401.8. The altitude grid is assigned num3 directly. At radius 200, stepping altitude from 1 to 2 moves num3 from about 403.07 to about 405.73, a change of about 2.67 that the main grid's rule would ease. The altitude grid jumps it in a single frame instead.

The plant branch has a separate problem. It sets gridRnd.enabled, scale, rotation and tint, and returns without touching altGridRnd or blueprintGridRnd. The other fallbacks, for unknown commands and for no active grid, disable all three. If the player had altitude above zero in build mode and switches to plant, the altitude grid stays enabled at its last scale, frozen. The blueprint grid behaves the same way if the player leaves a blueprint mode straight for plant.

For the tint, I want one decision applied to both materials. Today each mode branch calls material.SetColor with its own colour. I turn each of those calls into an assignment to a local Color. After the branches, the main material and the altitude grid both get that same local. The rest of each branch stays as it is: `_ReformMode`, `_ZMin`, the num7 reset, the cursor box and the disableOrExtra properties. The main material gets the same colour it got before, written a few statements later in the same frame, so nothing changes for the main grid.

The altitude grid's setup moves into a small private method. It takes the active PlanetGrid, the altitude and the chosen tint. It sets enabled from altitude > 0, scales to a smoothed diameter, copies planetGrid.rotation, and writes `_Segment` and `_TintColor` to altMaterial. I call it right after `_CursorGratBox` is written, because the tint is only known once the mode branches have run. This means altGridRnd.enabled is now set a few statements later than before, still in the same frame. No other state sits between those two points, so the visible result is unchanged. The comment saying the altitude grid keeps its state when the method returns for blueprint mode None still holds, since the call comes before that return.

For the easing, I add a second persistent float beside displayScale for the altitude grid. I pull the snap-or-ease rule into a static helper and call it for both. Copying the if/else would give two places to keep in sync. For the main grid the helper computes exactly what the inline code did: if |current − target| > 10 it returns target, otherwise current * 0.8 + target * 0.2. The worked example moves onto the helper's doc comment. Both scales are updated every frame while a grid is active, even when the altitude grid is hidden. That way it is already near its target when it appears.

The blueprint grid keeps the exact num3 scale, and I deliberately leave its rotation alone. Its boxes come from the blueprint tools' grat boxes and anchor position, probably computed against the exact raised height and the planet's own frame. Easing or rotating it could make those boxes drift off the positions the tools report. Its only role in this change is being hidden in plant mode.

I also do not copy `_ReformMode`, `_ZMin`, `_CursorGratBox` or the reform buffers onto the altitude grid. Those describe the ground surface, the reform data and the brush. The altitude grid is a raised guide that sits above them. The altitude shader probably lacks those properties. If it lacks `_Segment` or `_TintColor` as well, Unity treats writes to missing material properties as no-ops. The worst case is that the altitude grid looks as it does today, which makes the change safe to try against the real shader.

Now the edge cases. The new scale field starts at 0, so the first frame with a grid differs from its target by far more than 10 and snaps, just as displayScale does. Going from altitude 0 to 1 at radius 200, the field has been tracking 400.4 while hidden. The new target is about 403.07, so the grid appears at about 400.93 and rises over a few frames. That is the same easing the main grid shows and stays well under a cell height. Changing planets changes the target by far more than 10, so the value snaps. Gas planets make no difference, because num3 does not depend on cmd.state. In plant mode, both extra renderers are now disabled next to gridRnd.enabled. Returning to build re-enables the altitude grid through the new method and sets the blueprint grid through the existing blueprint-mode branches.

To pin this down, a test or manual check in build mode with altitude 2 on a radius-200 planet should find the altitude renderer rotated like the main grid. It should carry the main grid's `_Segment` and settle at about 405.73. Switching to dismantle should turn both grids dismantleColor. Stepping altitude from 1 to 2 should give an intermediate scale near 403.6 on the first frame rather than a jump. Switching from build with altitude above zero to plant should leave only gridRnd enabled. The main grid's scale sequence, 400 → 401 → 401.8, must be unchanged. The header comment also gets a short update saying that Update now smooths and tints the altitude grid too.

@@ -2,8 +2,9 @@
  * Drives three grid renderers that overlay the local planet while the player builds or plants: the
  * main grid, an altitude grid and a blueprint grid. Start clones each renderer's shared material,
  * so the property writes below change only these renderers and not the shared asset; OnDestroy
- * destroys the clones. Each Update picks the active custom grid, smooths a display scale, chooses
- * tint and reform settings from the command mode, and uploads the platform system's reform data
+ * destroys the clones. Each Update picks the active custom grid, smooths the display scales of the
+ * main and altitude grids, chooses tint and reform settings from the command mode, gives the
+ * altitude grid the main grid's tint, rotation and segment count, and uploads the platform system's reform data
  * plus a one-frame brush mask into the material's compute buffers. The mask and its GPU buffer
  * belong to one planet: Update rebuilds them through InitReformMap whenever the loaded planet
  * changes, and the game-ended event frees them.
@@ -64,6 +65,12 @@
 	/// Smoothed grid diameter, kept across frames so the scale can ease toward its target.
 	/// </summary>
 	private float displayScale;
+
+	/// <summary>
+	/// Smoothed altitude-grid diameter, eased toward the raised-shell diameter with the same rule
+	/// as displayScale so the altitude grid rises and sinks smoothly with the altitude setting.
+	/// </summary>
+	private float altDisplayScale;
 
 	private void Start()
 	{
@@ -152,16 +159,10 @@
 					num2 = ((num2 > num5) ? num2 : num5);
 				}
 			}
-			// Jumps larger than 10 units snap at once; smaller ones ease 20% per frame, so moving
-			// from 400 toward 405 gives 401, then 401.8, and so on.
-			if (Mathf.Abs(displayScale - num2) > 10f)
-			{
-				displayScale = num2;
-			}
-			else
-			{
-				displayScale = displayScale * 0.8f + num2 * 0.2f;
-			}
+			// Both grids ease toward their targets with the same rule. The altitude scale is kept
+			// current even while that grid is hidden, so it appears close to its target.
+			displayScale = EaseScale(displayScale, num2);
+			altDisplayScale = EaseScale(altDisplayScale, num3);
 			PlatformSystem platformSystem = planetFactory.platformSystem;
 			// Number of valid cursor-map indices. It stays 0 when no map exists, so both brush
 			// loops below write nothing.
@@ -183,8 +184,6 @@
 				gridRnd.enabled = (actionBuild.blueprintMode == EBlueprintMode.None);
 				gridRnd.transform.localScale = new Vector3(displayScale, displayScale, displayScale);
 				gridRnd.transform.rotation = planetGrid.rotation;
-				altGridRnd.enabled = (altitude > 0);
-				altGridRnd.transform.localScale = new Vector3(num3, num3, num3);
 				blueprintGridRnd.transform.localScale = new Vector3(num3, num3, num3);
 				material.SetFloat("_Segment", (float)planetGrid.segment);
 				int[] cursorIndices = reformTool.cursorIndices;
@@ -193,9 +192,12 @@
 				int num7 = reformTool.brushSize * reformTool.brushSize;
 				int mode = cmd.mode;
 				Vector4 vector = Vector4.zero;
+				// The tint is chosen once per mode and then written to both the main and the
+				// altitude material, so the two grids always share a colour.
+				Color tintColor;
 				if (mode == -1)
 				{
-					material.SetColor("_TintColor", dismantleColor);
+					tintColor = dismantleColor;
 					material.SetFloat("_ReformMode", 0f);
 					material.SetFloat("_ZMin", -0.5f);
 					num7 = 0;
@@ -210,7 +212,7 @@
 				{
 					// A non-negative upgradeLevel picks upgradeColor; a negative one picks
 					// downgradeColor.
-					material.SetColor("_TintColor", (actionBuild.upgradeTool.upgradeLevel >= 0) ? upgradeColor : downgradeColor);
+					tintColor = (actionBuild.upgradeTool.upgradeLevel >= 0) ? upgradeColor : downgradeColor;
 					material.SetFloat("_ReformMode", 0f);
 					material.SetFloat("_ZMin", -0.5f);
 					num7 = 0;
@@ -221,7 +223,7 @@
 				}
 				else if (mode == 4)
 				{
-					material.SetColor("_TintColor", reformColor);
+					tintColor = reformColor;
 					material.SetFloat("_ReformMode", 1f);
 					material.SetFloat("_ZMin", -1.5f);
 					// When disableOrExtra is positive, its center and squared radius are set.
@@ -240,12 +242,14 @@
 				}
 				else
 				{
-					material.SetColor("_TintColor", buildColor);
+					tintColor = buildColor;
 					material.SetFloat("_ReformMode", 0f);
 					material.SetFloat("_ZMin", -0.5f);
 					num7 = 0;
 				}
+				material.SetColor("_TintColor", tintColor);
 				material.SetVector("_CursorGratBox", vector);
+				ApplyAltGrid(planetGrid, altitude, tintColor);
 				// No brush cells are marked while the pointer is over UI, so no reform highlight
 				// shows then.
 				if (!VFInput.onGUI)
@@ -369,6 +373,10 @@
 					PlayerAction_Plant actionPlant = mainPlayer.controller.actionPlant;
 					// In plant mode the grid shows only while planting or removing.
 					gridRnd.enabled = (actionPlant.plantMode || actionPlant.removalMode);
+					// The altitude and blueprint grids belong to building only; without this they
+					// would stay frozen on screen after switching here from build mode.
+					altGridRnd.enabled = false;
+					blueprintGridRnd.enabled = false;
 					gridRnd.transform.localScale = new Vector3(displayScale, displayScale, displayScale);
 					gridRnd.transform.rotation = planetGrid.rotation;
 					material.SetFloat("_Segment", (float)planetGrid.segment);
@@ -410,6 +418,33 @@
 	}
 
 	/// <summary>
+	/// Shows the altitude grid while altitude is above zero and keeps it aligned with the active
+	/// custom grid: same rotation and segment count as the main grid, same tint as the current
+	/// mode, and the smoothed raised-shell diameter.
+	/// </summary>
+	private void ApplyAltGrid(PlanetGrid planetGrid, int altitude, Color tintColor)
+	{
+		altGridRnd.enabled = (altitude > 0);
+		altGridRnd.transform.localScale = new Vector3(altDisplayScale, altDisplayScale, altDisplayScale);
+		altGridRnd.transform.rotation = planetGrid.rotation;
+		altMaterial.SetFloat("_Segment", (float)planetGrid.segment);
+		altMaterial.SetColor("_TintColor", tintColor);
+	}
+
+	/// <summary>
+	/// Jumps larger than 10 units snap at once; smaller ones ease 20% per frame, so moving from
+	/// 400 toward 405 gives 401, then 401.8, and so on.
+	/// </summary>
+	private static float EaseScale(float current, float target)
+	{
+		if (Mathf.Abs(current - target) > 10f)
+		{
+			return target;
+		}
+		return current * 0.8f + target * 0.2f;
+	}
+
+	/// <summary>
 	/// Frees any previous map first, so switching planets replaces the buffer instead of leaving it
 	/// allocated. With a null planet or factory, everything stays freed.
 	/// </summary>
